The tooltip on a texture row in the material editor leaves out what the texture is used for: it gives the name, path, link style and resolution, but not the map type. It also goes stale when one of the row's values changes and nobody asks for a rebuild, and it shows a blank line wherever a value is empty, such as the link style of a new row. Please have the tooltip also give the map type, as its last line, follow the row's values by itself, and skip empty values. The existing lines should keep their order, and current callers must keep working.

The row already holds everything this needs. MapType is a localized label kept in a change-notifying property, just like FileName, FullPath, LinkStyle and Resolution. BuildToolTipString joins only the other four, so someone hovering over a row learns the size and path of an image but not whether it serves as a colour, bump or normal map. The gap is only in what goes into the tooltip, and the new line can reuse the existing label without any new text to translate.

Adding MapType to the string alone would make an existing weakness worse. The tooltip is a snapshot: the setters of the five properties call SetProperty and nothing else, so ToolTip keeps whatever it held when BuildToolTipString last ran. The header comment says as much, telling callers to follow SetLinkStyleString with BuildToolTipString. The view model compares a row's map type with each menu choice, so the type probably changes while the row is alive. A tooltip that still said Color after the row had become Bump would be worse than one that said nothing about it.

I therefore want the rebuild to happen where the values change. Each of the five setters stores its value through SetProperty and then calls BuildToolTipString. The alternative is to leave the setters alone and make every caller remember the second step, but that is the very rule that makes the tooltip go stale today, and it would now cover one more value. Calling the rebuild from SetMapTypeString and SetLinkStyleString would be smaller, yet it would miss direct assignments to the public setters.

I also considered computing the text in the ToolTip getter. That would always be current when read, but a bound view would still need a change notification from each contributing property, so the setters would have to change anyway. ToolTip also has a public setter that callers may use. Keeping it as a stored property and refreshing it from the inputs disturbs less. Nothing loops, because BuildToolTipString only reads the five values and assigns ToolTip, which is not one of them.

The blank lines come from joining with a fixed number of line breaks. A new row has no link style, since the constructor sets none, so its tooltip always starts out with a hole between path and resolution. With a fifth value in play I prefer to gather the parts in an array, drop the null or empty ones and join the rest with Environment.NewLine. The filter uses Where, so System.Linq joins the usings. MapType's getter, unlike the others, does not turn null into an empty string, and the IsNullOrEmpty test covers that case as well.

Take a new row whose FileName is "wood.png", whose FullPath is "maps/wood.png", whose Resolution is "1024 x 512" and whose MapType is "Color". Under the present lines the tooltip reads "wood.png", "maps/wood.png", an empty line, then "1024 x 512". Under the new lines it reads "wood.png", "maps/wood.png", "1024 x 512", "Color". If LinkStyle then becomes "Linked", the present text does not move until someone calls BuildToolTipString, whereas the new one immediately gains "Linked" between the path and the resolution.

A texture without a file shows the other end. With FileName and FullPath both empty, no link style and the same resolution, today's tooltip is three line breaks followed by "1024 x 512", so the only useful text sits at the bottom of an empty box. The new one is "1024 x 512" and then the map type. I put the map type last so that the lines people already know stay in the same relative order.

The constructor no longer needs its own call. Resolution and MapType are assigned just above that point, and the MapType assignment made through SetMapTypeString is the last one to refresh the text, so it is complete before the preview bitmap is made. The comment there about running after the other assignments would mislead, so it gives way to one explaining why no call is needed. The sentence in the header about the tooltip holding old values has to change for the same reason.

BuildToolTipString stays public with the same signature, so a caller that still invokes it after setting the link style simply arrives at the same text. Two effects are worth knowing. ToolTip can now change, and probably notify, whenever one of the five values is assigned, so changing two of them in turn passes through a short intermediate text. A tooltip assigned by hand is also replaced at the next such assignment, where before it lasted until the next explicit rebuild.

Tests should pin down the exact text of a new row without a link style, including the absence of a blank line and the map type at the end. They should then assign each of the five properties in turn and check ToolTip without calling BuildToolTipString. One more case with an empty name and path should confirm that the text starts directly with the resolution, and another that an explicit rebuild leaves the text as it is.

@@ -1,9 +1,9 @@
 /*
  * Builds a display row for one texture in a material editor. The constructor copies the texture's
  * id, its document's runtime serial number, path, resolution, map type label and a preview bitmap
- * into change-notifying properties, then builds the tooltip from them. The tooltip holds the
- * values from when BuildToolTipString last ran, and the constructor sets no link style, so
- * SetLinkStyleString must be followed by BuildToolTipString for the tooltip to show it.
+ * into change-notifying properties. The setters of the properties shown in the tooltip rebuild
+ * it, so it follows the row's values. The constructor sets no link style, so the tooltip has no
+ * link style line until one is assigned.
  * RenderTexture finds the live texture again from the stored serial number and id rather than
  * holding a reference.
  */
@@ -11,6 +11,7 @@
 using Rhino.Render;
 using System;
 using System.Drawing;
+using System.Linq;
 using Rhino;
 
 namespace Flamingo.ViewModel.MaterialEditor
@@ -37,9 +38,8 @@
             // With the default "{0} x {1}" pattern, a 1024 by 512 texture gives "1024 x 512".
             Resolution = string.Format(UI.Localization.LocalizeString("{0} x {1}", 307), texture.Width, texture.Height);
             SetMapTypeString(texture);
-            // Must run after FileName, FullPath and Resolution are assigned, because the tooltip
-            // concatenates their current values.
-            BuildToolTipString();
+            // The tooltip is complete here without a further call: every setter used above
+            // rebuilds it, the one for MapType last.
             var materialImage = texture.ToMaterialImage();
             // The preview stays null when the texture yields no material image.
             Bitmap = materialImage == null ? null : materialImage.ToBitmap();
@@ -85,31 +85,51 @@
         public string MapType
         {
             get { return m_map_type; }
-            set { SetProperty(()=>MapType,value,ref m_map_type); }
+            set
+            {
+                SetProperty(()=>MapType,value,ref m_map_type);
+                BuildToolTipString();
+            }
         }
 
         public string FileName
         {
             get { return m_file_name??string.Empty; }
-            set { SetProperty(()=>FileName,value,ref m_file_name); }
+            set
+            {
+                SetProperty(()=>FileName,value,ref m_file_name);
+                BuildToolTipString();
+            }
         }
 
         public string FullPath
         {
             get { return m_full_path??string.Empty; }
-            set{ SetProperty(()=>FullPath,value,ref m_full_path);}
+            set
+            {
+                SetProperty(()=>FullPath,value,ref m_full_path);
+                BuildToolTipString();
+            }
         }
 
         public string LinkStyle
         {
             get { return m_link_style ?? string.Empty; }
-            set{ SetProperty(()=>LinkStyle,value,ref m_link_style);}
+            set
+            {
+                SetProperty(()=>LinkStyle,value,ref m_link_style);
+                BuildToolTipString();
+            }
         }
 
         public string Resolution
         {
             get { return m_resolution ?? string.Empty; }
-            set{ SetProperty(()=>Resolution,value,ref m_resolution);}
+            set
+            {
+                SetProperty(()=>Resolution,value,ref m_resolution);
+                BuildToolTipString();
+            }
         }
 
         public Bitmap Bitmap
@@ -194,11 +214,23 @@
                 LinkStyle = UI.Localization.LocalizeString("Linked", 321);
             }
         }
+        /// <summary>
+        /// Runs from the setter of every property listed below, so callers need not call it after
+        /// changing one of them. It replaces a ToolTip that was assigned directly.
+        /// </summary>
         public void BuildToolTipString()
         {
-            // Each part sits on its own line, so an empty link style still leaves a blank line
-            // between path and resolution.
-            ToolTip = FileName + System.Environment.NewLine + FullPath + System.Environment.NewLine + LinkStyle + System.Environment.NewLine + Resolution;
+            // Each part sits on its own line, in this order. Empty parts are skipped, so a missing
+            // path or link style leaves no blank line.
+            var parts = new[]
+            {
+                FileName,
+                FullPath,
+                LinkStyle,
+                Resolution,
+                MapType
+            };
+            ToolTip = string.Join(System.Environment.NewLine, parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         Bitmap m_bitmap;
